The shipment-level special services on the USPS rates component can only be handled as one whole number. To add or drop a single service, callers must work out the combined value themselves, and a plain assignment silently discards the services already chosen, which probably changes the quoted rate. Callers should be able to select, deselect and check individual services while the others stay as they are.

ShipmentSpecialServices is documented as the collection of special services on shipment level, yet its default is 0L and its setter hands whatever it receives straight to obj.SetFlags. So the collection is a single long, and every assignment replaces all of it. The summary does not warn about that. The engine method's name and the 0L default tell me the number is probably a set of bits, one per service; the service constants still have to be checked against that before this is released.

The need shows with plain numbers. Suppose the property holds 5, meaning the flags 1 and 4, and a caller wants to add flag 2. Assigning 2 passes 2 to SetFlags, and flags 1 and 4 are gone. With the new SetShipmentSpecialServices(2, true), the current 5 is combined with 2 and 7 is assigned. Following that with SetShipmentSpecialServices(4, false) assigns 3, so only flag 4 is dropped. Nothing fails in the first case today; the request would simply ask for fewer services than intended.

I considered making the property setter merge the new value into the old one, but then nobody could clear the collection by assigning 0, and existing assignments would change meaning. Leaving the property as it is and placing two small methods beside it avoids that. Both methods go through the property rather than calling obj directly, so a failure while writing still surfaces as InShipUspsratesException, exactly as a direct assignment does, and I need no second copy of that handling. I also extend the property's summary to say that assignment replaces the whole collection and to point to the two methods.

A few edge cases need a decision. Both methods take a long, so several flags can be passed at once. For the check I require all of them: with 3 selected, HasShipmentSpecialServices(6) is false, because only flag 2 of the pair is present, while asking for 3 is true. Asking about 0 would be trivially true under that comparison, which is misleading for a question about selection, so it returns false. Setting with 0 assigns the current value again. Selecting a flag that is already present, or deselecting one that is absent, leaves the value the same. The read and the write are two steps, so callers who share a component between threads still have to synchronise around the call.

Existing code keeps working, since the property's own accessors are not altered. The shipping rate estimator, as far as I know its calls, sets the account, requests rates and reads settings through Config, so it is unaffected. A test should start from 5, select 2 and expect 7, deselect 4 and expect 3, then check that 3 is reported as selected while 6 and 0 are not. It should also confirm that assigning 0L directly still empties the collection.

@@ -695,6 +695,9 @@
 		}
 		/// <summary>
 		/// This parameter contains the collection of special services offered by USPS on shipment level.
+		///  The value is a combination of flags, and assigning it replaces the whole collection.
+		///  Use SetShipmentSpecialServices to select or deselect individual services, and
+		///  HasShipmentSpecialServices to check whether they are selected.
 		/// </summary>
 		[Category("USPSRates")]
 		[Description("Contains the collection of special services offered by USPS on shipment level.")]
@@ -714,6 +717,28 @@
 				} catch (EngineException e) {
 					throw new InShipUspsratesException(e);
 				}
+			}
+		}
+		/// <summary>
+		/// Determines whether the given special services are all selected in ShipmentSpecialServices.
+		/// </summary>
+		/// <param name="services">One or more special service flags, combined with a bitwise OR.</param>
+		/// <returns>True if every given flag is selected; false if any is missing or no flag is given.</returns>
+		public bool HasShipmentSpecialServices(long services) {
+			return services != 0L && (ShipmentSpecialServices & services) == services;
+		}
+		/// <summary>
+		/// Selects or deselects the given special services in ShipmentSpecialServices.
+		///  All other services keep their current state.
+		/// </summary>
+		/// <param name="services">One or more special service flags, combined with a bitwise OR.</param>
+		/// <param name="selected">True to select the given services, false to deselect them.</param>
+		public void SetShipmentSpecialServices(long services, bool selected) {
+			long current = ShipmentSpecialServices;
+			if (selected) {
+				ShipmentSpecialServices = current | services;
+			} else {
+				ShipmentSpecialServices = current & ~services;
 			}
 		}
 		/// <summary>
